The item label printed from the receipt (명세표) screen always produces exactly one label per selected item. When several boxes of the same item arrive, the user has to print the same item again and again to get a label for each box. Both label kinds (0 and 1) should accept a number of copies and print that many identical labels for the item in one report. Existing calls that pass no count must keep printing one label. A count below one, or an absurdly large count from a mistyped field, should be kept within sensible bounds.

Today `ReceiptLabelPrintReport` builds a five-column string table (`comp_name`, `telno1`, `pname`, `pnorm`, `qty`). It adds a single row taken from the office row and the selected `DataRowView`, then hands the table to `ReportLayout.Build`. The label is therefore always exactly one. `ReceiptLabelPrintReport2` only forwards to that constructor, so kind 1 behaves the same. Nothing in either class lets the caller say how many of the label it wants. The receipt screen creates one report per selected item, so repeating a label means selecting or printing the item again.

The natural place to add copies is the data table itself. `ReportLayout.Build` already receives a `DataTable`, and other reports in this file pass multi-row tables to the layout helpers, so it most probably renders one detail per row. I plan to build the five field values once into an `object[]` and add that array to `dt.Rows` as many times as requested. `DataRowCollection.Add(params object[])` copies the values into a fresh row each call, so the rows are independent and identical. Another route would be for the caller to loop and print the same report object several times, but that gives several print jobs instead of one preview. It would also have to be written separately for kind 0 and kind 1. Keeping the count inside the report keeps the layout call unchanged.

To keep every existing caller compiling and behaving exactly as now, I keep the two-argument constructor and chain it to a new three-argument one with a count of 1. I do not use an optional parameter, so the existing signature stays as it is. `ReceiptLabelPrintReport2` gets the matching three-argument constructor, which forwards to the base. Its summary comment says kind 1 is printed with the same fields as kind 0, and I extend it to say that kind 1 also takes the count. The class summary of `ReceiptLabelPrintReport` is updated as well, so the comment describes the copies behaviour and its defaults.

The count is clamped by a small private helper. Anything below 1 becomes 1, because a label report with no rows would just be an empty preview. The point of the feature is to print labels, and zero or negative usually means a blank or garbled input field. The upper bound is a public constant of 999 on the class. A caller can then bound its own input field with it, and a typo like 10000 does not spool thousands of labels to the printer. Values between the bounds pass through unchanged.

Some examples. With the office row giving a company name and phone number and the item row giving `pname` "볼트", `pnorm` "M8", `qty` "10", the current constructor yields a table with one row, so one label. The new constructor called with 3 yields three rows with exactly those five values, so three labels in one report. Called with 0 or -2, it yields one row, the same as today. Called with 5000, it yields 999 rows. The two-argument form still yields the single row that the receipt screen gets now, for both kinds.

`Field` is untouched. It still returns an empty string when the row is null or the column is missing, so each copy carries the same fallbacks as the single label does today. Nothing else in the file changes. The production barcode labels, the packing label and the EO barcode sheet keep their current constructors.

A test should pin down four things. The two-argument constructors of both kinds produce a one-row table with the same values as before. A count of 3 produces three rows with identical values. Counts of 0 and negative numbers produce one row, and counts above 999 produce exactly 999 rows. Checking the generated table is the most direct way to observe this, since it is what reaches `ReportLayout.Build`. Wiring the count into the receipt screen's print action, probably from a numeric input, is left to that screen.

@@ -7,16 +7,33 @@
 {
     /// <summary>
     /// 명세표 품목 라벨 (ReceiptManageUC, 라벨 종류 0): 공급자 상호와 전화, 품명, 규격, 수량.
+    /// 장수를 받으면 같은 라벨을 그만큼 찍는다 (기본 1장, 1보다 작으면 1장, MaxCopies보다 크면 MaxCopies장).
     /// </summary>
     public class ReceiptLabelPrintReport : XtraReport
     {
-        public ReceiptLabelPrintReport(DataRowView _drv, DataRow _office)
+        /// <summary>한 번에 찍는 같은 라벨의 최대 장수</summary>
+        public const int MaxCopies = 999;
+
+        public ReceiptLabelPrintReport(DataRowView _drv, DataRow _office) : this(_drv, _office, 1) { }
+
+        /// <param name="_copies">같은 라벨을 찍을 장수</param>
+        public ReceiptLabelPrintReport(DataRowView _drv, DataRow _office, int _copies)
         {
             DataTable dt = new DataTable();
             foreach (string col in new[] { "comp_name", "telno1", "pname", "pnorm", "qty" })
                 dt.Columns.Add(col, typeof(string));
-            dt.Rows.Add(Field(_office, "comp_name"), Field(_office, "telno1"), Field(_drv.Row, "pname"), Field(_drv.Row, "pnorm"), Field(_drv.Row, "qty"));
+            object[] values = { Field(_office, "comp_name"), Field(_office, "telno1"), Field(_drv.Row, "pname"), Field(_drv.Row, "pnorm"), Field(_drv.Row, "qty") };
+            int copies = ClampCopies(_copies);
+            for (int i = 0; i < copies; i++)
+                dt.Rows.Add(values);
             ReportLayout.Build(this, string.Empty, string.Empty, dt);
+        }
+
+        private static int ClampCopies(int _copies)
+        {
+            if (_copies < 1)
+                return 1;
+            return _copies > MaxCopies ? MaxCopies : _copies;
         }
 
         private static string Field(DataRow _row, string _col)
@@ -25,10 +42,12 @@
         }
     }
 
-    /// <summary>명세표 품목 라벨 (라벨 종류 1): 이 종류만의 양식은 남아 있지 않아 종류 0과 같은 칸으로 찍는다.</summary>
+    /// <summary>명세표 품목 라벨 (라벨 종류 1): 이 종류만의 양식은 남아 있지 않아 종류 0과 같은 칸으로 찍는다. 장수도 종류 0과 같이 받는다.</summary>
     public class ReceiptLabelPrintReport2 : ReceiptLabelPrintReport
     {
         public ReceiptLabelPrintReport2(DataRowView _drv, DataRow _office) : base(_drv, _office) { }
+
+        public ReceiptLabelPrintReport2(DataRowView _drv, DataRow _office, int _copies) : base(_drv, _office, _copies) { }
     }
 
     /// <summary>생산 로트 바코드 라벨 (lotno 열), 한 장에 하나 (라벨 프린터)</summary>
